The sprite generator always leaves exactly one transparent pixel between packed images. When a browser scales the page, one pixel is often too little, and slivers of a neighbouring icon show at the edge of an element. Callers should be able to choose a wider gap. The width and height written to the CSS must still be those of the real image, and anyone who sets nothing must get the same sprite as today. A gap below one pixel, or one too wide to leave room for any image in the packing area, should be rejected when it is set.

The gap between images is fixed in the packing step of `Generate`. Each image goes to the packer as `f.Width + 1` by `f.Height + 1`, and after the canvas size is known, one pixel is taken off every rectangle again so that the reported size is the real one. There is a private constant `Padding` with the value 1, but the sizing lines write the literal 1 instead of using it. So the number exists in three places that have to agree, and a caller can reach none of them.

One pixel is enough while the sprite is drawn at its natural size. Once a browser scales the background, it blends neighbouring pixels, and a one pixel gap can be swallowed by that blending. The cure is more transparent space around each image, and only the generator can provide it, because it decides where the images go. I therefore want `Padding` to become a public property of type int, with the default kept in a public constant, `DefaultPadding`.

A caller could pad the source images by hand instead, but then the added border would count as part of the image, and the CSS width and height would grow with it. Adding the gap before packing and removing it afterwards is what the present code already does correctly, so I only need to make the amount variable. The same value has to be used on both sides: if 4 were added and 1 removed, a 16x16 icon would be reported as 19x19.

That symmetry has one trap. Between adding and removing, `Generate` announces "Generating CSS sprites..." through `InvokeUpdateProgress`, and a subscriber could set the property in that moment. The projection over `imageFiles` is also lazy, so it reads its inputs only when `Pack` enumerates it. I read the property once into a local variable before building the sizes, and both the lambda and the subtraction use that local.

Take a 16x16 icon. Today it is packed as 17x17 and reported as 16x16, so an equal icon placed directly to its right starts 17 pixels further along. With the default of 1 the new arithmetic gives exactly these numbers. With a padding of 4 the icon is packed as 20x20 and still reported as 16x16, and the neighbour on the right starts 20 pixels further along, which leaves four transparent columns between the two.

The allowed range needs thought at both ends. Zero looks natural for tightly packed sprites, but an image that failed to load keeps its slot and probably has no size, so without a gap it would be an empty rectangle; if every file failed, the canvas itself would be zero by zero, which `Bitmap` refuses. I keep the minimum at 1. At the top, the packing area is 1024 wide, so 1023 is the largest gap that still leaves room for a one pixel image. Checking this in the setter with an `ArgumentOutOfRangeException` reports the mistake where it is made, and also rules out integer overflow from absurd values.

A wider gap also costs something. An image and its gap must fit into 1024 by 4096 together, so with a padding of 4 the widest image is 1020 pixels instead of 1023, and a wider one makes `Pack` throw. I leave that limit alone and state it in the comment. The canvas is still the union of the padded rectangles, so the transparent strip at its right and bottom edge becomes as wide as the chosen gap. Trimming it would change the size of today's image for everyone, so I do not. I name the two area dimensions as constants because the setter now depends on the width as well.

`CssSpriteManager` creates the generator with `new CssSpriteGenerator`, and it keeps compiling and gets a gap of 1 unless it asks for something else. Tests should pin down that an untouched generator has a `Padding` of 1 and positions images as before, that two 16x16 images with a padding of 4 are at least four pixels apart while their rules still say 16px by 16px, and that 0 and 1024 are rejected while 1 and 1023 are accepted.

@@ -24,7 +24,14 @@
 {
     public class CssSpriteGenerator
     {
-        private const int Padding = 1;
+        // Size of one packing area in pixels. An image and its padding must fit into it together.
+        private const int PackingAreaWidth = 1024;
+        private const int PackingAreaHeight = 4096;
+
+        /// <summary>The default value of <see cref="Padding"/>.</summary>
+        public const int DefaultPadding = 1;
+
+        private int _padding = DefaultPadding;
 
         /// <summary>
         /// When a file name already begins with this prefix, ToCssStyleName does not add it a
@@ -42,6 +49,25 @@
         /// sprite and the CSS.
         /// </summary>
         public bool IncludeAnimatedFrames { get; set; }
+
+        /// <summary>
+        /// Number of transparent pixels kept free to the right of and below each image in the
+        /// sprite. The width and height written to the CSS never include it.
+        /// The default value is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or leaves no room for an image in the packing area.</exception>
+        public int Padding
+        {
+            get { return _padding; }
+            set
+            {
+                // At least one pixel is required, so that an image that failed to load is not
+                // packed as an empty rectangle.
+                if (value < 1 || value >= PackingAreaWidth)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "Padding must be between 1 and {0} pixels.", PackingAreaWidth - 1));
+                _padding = value;
+            }
+        }
 
         public bool GenerateHtmlTestPage { get; set; }
 
@@ -120,33 +146,37 @@
 
                 var result = new List<Rect>();
 
-                // The packing area is 1024 wide; an image wider than 1023 or taller than 4095
-                // pixels makes Pack throw because of the padding added below. Rows that overflow
-                // 4096 start a new area stacked below.
-                var packer = new RectPacker { FitToSize = new Size(1024, 4096) };
-
-                // One extra pixel on the right and bottom keeps neighbouring images apart. Result
+                // An image that is wider than 1024 or taller than 4096 pixels once the padding is
+                // added below makes Pack throw. Rows that overflow 4096 start a new area stacked
+                // below.
+                var packer = new RectPacker { FitToSize = new Size(PackingAreaWidth, PackingAreaHeight) };
+
+                // Read once, because a Progress handler could change the property before the
+                // padding is removed again.
+                int padding = this.Padding;
+
+                // Extra pixels on the right and bottom keep neighbouring images apart. Result
                 // Ids are positions in this sequence, so they index straight into imageFiles.
-                var rects = imageFiles.Select(f => new Sized(f.Width + 1, f.Height + 1));
+                var rects = imageFiles.Select(f => new Sized(f.Width + padding, f.Height + padding));
 
                 packer.Pack(rects, result);
 
                 InvokeUpdateProgress("Generating CSS sprites...", 0);
 
-                // The canvas size is the union of the padded rectangles, so it includes the last
-                // gap pixel on each edge.
+                // The canvas size is the union of the padded rectangles, so it includes the
+                // padding at the right and bottom edge.
                 Rectangle outputSize = Rectangle.Empty;
                 foreach (var r in result)
                 {
                     outputSize = Rectangle.Union(outputSize, new Rectangle(r.X, r.Y, r.Width, r.Height));
                 }
 
-                // The padding is removed again so the CSS width and height match the real image: a
-                // 16x16 icon is packed as 17x17 and reported as 16x16.
+                // The padding is removed again so the CSS width and height match the real image:
+                // with a padding of 1, a 16x16 icon is packed as 17x17 and reported as 16x16.
                 foreach (var r in result)
                 {
-                    r.Width = r.Width - 1;
-                    r.Height = r.Height - 1;
+                    r.Width = r.Width - padding;
+                    r.Height = r.Height - padding;
                 }
 
                 // Format32bppArgb plus the transparent clear means every gap, and every slot of an
